Every caller of the double-eggs service picks the server action with a bare number from 1 to 6, and has to know which number means the gold-egg check, the claim, the holiday info or the sign-ins. A wrong number fails silently, and it still writes a half-built request onto the shared HTTP helper. I want the six actions to be callable by name, with plain entry points for each one. An unknown number should leave the shared helper untouched. Existing numeric calls must keep sending exactly what they send today and get the same callbacks.

Right now CtosAction is the only way into this service. It calls HttpHelper.Instance.CreateHttp("hdsdhandler"), appends method and then day with AddParameter, and only then switches on method to choose which static handler goes to Send. The numbers 1 to 6 are the protocol. They are written as bare case labels and nothing in the file names them, except the Chinese summaries on the handlers further down. Callers pass literals like CtosAction(1, 0, ...) or CtosAction(6, claimedOrNotReached), so every call site has to repeat the mapping from memory.

The switch also runs after the request is built. Suppose a caller passes a number outside the range, for example CtosAction(7). CreateHttp("hdsdhandler") runs, then AddParameter(7) and AddParameter(0), no case matches, and the method returns. Send is never called and callBack never runs. The method's own doc comment admits this, but the shared HttpHelper.Instance is left holding a pending request with two parameters on it. Whether the next CreateHttp fully clears that state is up to HttpHelper, and probably it does, but the service should not depend on that for a call it knows it cannot complete.

The fix has two halves. First, the six method numbers get names. Second, the choice of handler moves ahead of any work on the shared helper. I'll add a public EggsAction enum whose members carry the exact wire values, JudgeGoldEgg = 1 through NewYearSign = 6. Its doc comment will say the numbers are what the server receives and must not change. That way nobody renumbers it thinking it is just an internal enum. The member names follow the handler names, including the existing RecieveGoldEgg spelling, so the enum and the handler it maps to read the same.

To choose the handler before touching HttpHelper, I need to hold it in a variable. The file never names the delegate type that Send expects. It only passes method groups like JudgeGoldEggAction directly. So I'll declare a private delegate, EggsResponseHandler, with the same shape every handler already has: a string, a List<object> and an HttpHelper.ProcessDelegate2. A private GetHandler(int method) switches on the enum values cast to int and returns the matching handler, or null by default. CtosAction then asks GetHandler first and returns straight away on null. Only after that does it run CreateHttp and the two AddParameter calls, and finally Send(handler.Invoke, callBack). Passing handler.Invoke as a method group lets the compiler convert it to whatever delegate type Send declares, exactly as it converts JudgeGoldEggAction today, because the signatures are identical.

I considered keeping the switch with a Send in every case and only adding a range check at the top. That fixes the stray request, but it leaves the numbers written in two places, the guard and the cases, that must agree. A lookup that returns null for anything unknown is the single source of truth. The guard and the dispatch cannot drift apart. A dictionary keyed by int would also work, but a switch returning a delegate needs no static initialisation, and it keeps the mapping readable next to the enum.

The call order that the old doc comment spells out still holds for every known method: CreateHttp, then AddParameter(method), then AddParameter(day), then Send. The numbers sent are the same because the int overload still appends the int it was given. I'll rewrite that doc comment so it says the handler is looked up first, and that an unknown method now returns before anything reaches the shared helper. The old sentence saying the request is built but never sent would otherwise become false.

For callers who have an EggsAction, I'll add an overload CtosAction(EggsAction action, int day = 0, callBack = null) that casts and forwards to the int version. I checked overload resolution against the existing calls. CtosAction(2), CtosAction(4, signedOrToCome) and CtosAction(1, 0, ...) all pass int arguments. The int overload is an identity match, and an int constant other than 0 does not even convert implicitly to an enum. So none of those calls changes which method it binds to. A literal 0 could convert to the enum, but the identity conversion to int is still better, and no caller passes 0 as the method anyway.

On top of that come six small named entry points: CheckGoldEgg, ClaimGoldEgg, GetChristmasInfo, SignChristmas, GetNewYearInfo and SignNewYear. The info and check calls send day 0, which is what the existing callers pass for methods 1, 2, 3 and 5. The two sign-ins take a day argument, because those are the two actions where callers pass a real value. Each entry point's one-line comment says what its callBack receives, because that differs by action and is easy to get wrong. The check passes a bool. The claim passes the reward list. The two info calls pass the deserialized SdSignInfo or YdInfo. The sign-ins pass null.

The handlers themselves keep their bodies. Their behaviour is not the problem here, and changing what a callback receives would break callers who depend on it. For example, ChristmasSignAction hands callBack null and then calls SyncRewardInfo.UpdateMoneyGold. RecieveGoldEggAction calls back before the sync and the "领取成功！" alert, and does not invoke callBack at all on failure. All of that stays. I'll only add a line to each handler's summary naming the EggsAction value and method number it serves, so the link between number and handler is visible from both sides. The file header also needs one sentence corrected. It describes CtosAction as building the request and then picking the handler, which is no longer the order, and it should mention that the enum and the named helpers wrap the same numbers.

Two examples. Take CtosAction(7, 0, cb). Today it creates the hdsdhandler request and appends 7 and 0, then drops it, and cb is never called. With the new code, GetHandler(7) returns null, CtosAction returns, HttpHelper.Instance is never touched, and cb is still never called. So the only observable difference is the missing half-built request. Now take SignChristmas(3, cb). It forwards to CtosAction(EggsAction.ChristmasSign, 3, cb), then to CtosAction(4, 3, cb). That creates the request, appends 4 and 3, and sends with ChristmasSignAction. On success cb(null) runs and then UpdateMoneyGold gets the reward list, which is exactly what CtosAction(4, 3, cb) does today.

Edge cases are few. Negative numbers and 0 fall into the default branch the same way 7 does. An EggsAction value produced by casting an out-of-range int, say (EggsAction)9, goes through the int overload and is rejected the same way, so the enum overload needs no check of its own. A null callBack is still allowed everywhere, because every handler already tests callBack != null before invoking it.

A test should pin down three things. First, each enum value equals its old literal, 1 through 6, since that is the wire contract. Second, the enum overload and the named entry points send the same method and day as the numeric call they replace. Third, an unknown method performs no CreateHttp, AddParameter or Send on the shared helper. The existing numeric calls, including the sign-ins with a variable day, should keep their current expectations unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends the six actions of the "hdsdhandler" server handler and turns each JSON reply into a
- * callback result or a float alert. CtosAction builds a request on the shared HttpHelper.Instance,
- * appending method and then day, and picks the response handler by method. Methods 1 to 6 go to
+ * callback result or a float alert. CtosAction first picks the response handler by method and,
+ * only for a known method, builds a request on the shared HttpHelper.Instance, appending method and
+ * then day. The EggsAction enum and the named entry points wrap the same numbers. Methods 1 to 6 go to
  * the gold-egg check, the gold-egg claim, the Christmas info and sign-in handlers, and the New
  * Year info and sign-in handlers. Each handler deserializes the reply into a ResultModel subtype.
  * On Success it invokes callBack when one was given, and the claim and sign-in handlers also pass
@@ -54,41 +55,113 @@
     }
 
     /// <summary>
-    /// day is appended for every method and is 0 when the caller leaves it out. CreateHttp must run
-    /// before the AddParameter calls, and Send must run last, because all three act on the one
-    /// shared HttpHelper.Instance. A method outside 1 to 6 matches no case, so the request is built
-    /// but never sent and callBack never runs.
+    /// The six actions of the hdsdhandler handler. Each value is the method number the server
+    /// receives, so the numbers must not change.
+    /// </summary>
+    public enum EggsAction
+    {
+        JudgeGoldEgg = 1,
+        RecieveGoldEgg = 2,
+        ChristmasInfo = 3,
+        ChristmasSign = 4,
+        NewYearInfo = 5,
+        NewYearSign = 6,
+    }
+
+    /// <summary>
+    /// Shape shared by every response handler below; Send receives it through Invoke.
+    /// </summary>
+    delegate void EggsResponseHandler(string responseJson, List<object> sendparams, HttpHelper.ProcessDelegate2 callBack);
+
+    /// <summary>
+    /// Returns the response handler for a method number, or null when the number is not one of
+    /// the EggsAction values.
+    /// </summary>
+    static EggsResponseHandler GetHandler(int method)
+    {
+        switch (method)
+        {
+            case (int)EggsAction.JudgeGoldEgg:
+                return JudgeGoldEggAction;
+            case (int)EggsAction.RecieveGoldEgg:
+                return RecieveGoldEggAction;
+            case (int)EggsAction.ChristmasInfo:
+                return ChristmasAction;
+            case (int)EggsAction.ChristmasSign:
+                return ChristmasSignAction;
+            case (int)EggsAction.NewYearInfo:
+                return NewYearAction;
+            case (int)EggsAction.NewYearSign:
+                return NewYearSignAction;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// day is appended for every method and is 0 when the caller leaves it out. The handler is
+    /// looked up first; a method outside 1 to 6 returns at once, so nothing reaches the shared
+    /// HttpHelper.Instance and callBack never runs. For a known method CreateHttp runs before the
+    /// AddParameter calls, and Send runs last, because all three act on that one shared instance.
     /// </summary>
     public static void CtosAction(int method,int day=0,HttpHelper.ProcessDelegate2 callBack = null)
     {
+        EggsResponseHandler handler = GetHandler(method);
+        if (handler == null)
+            return;
         HttpHelper.Instance.CreateHttp("hdsdhandler");
         HttpHelper.Instance.AddParameter(method);
         HttpHelper.Instance.AddParameter(day);
-        switch(method)
-        {
-            case 1:
-                HttpHelper.Instance.Send(JudgeGoldEggAction,callBack);
-                break;
-            case 2:
-                HttpHelper.Instance.Send(RecieveGoldEggAction,callBack);
-                break;
-            case 3:
-                HttpHelper.Instance.Send(ChristmasAction,callBack);
-                break;
-            case 4:
-                HttpHelper.Instance.Send(ChristmasSignAction, callBack);
-                break;
-            case 5:
-				HttpHelper.Instance.Send(NewYearAction, callBack);
-                break;
-            case 6:
-                HttpHelper.Instance.Send(NewYearSignAction, callBack);
-                break;
-        }
+        HttpHelper.Instance.Send(handler.Invoke, callBack);
+    }
+
+    /// <summary>
+    /// Same as the numeric CtosAction, with the method given by name.
+    /// </summary>
+    public static void CtosAction(EggsAction action, int day = 0, HttpHelper.ProcessDelegate2 callBack = null)
+    {
+        CtosAction((int)action, day, callBack);
+    }
+
+    /// <summary>判断扭蛋: callBack receives true or false.</summary>
+    public static void CheckGoldEgg(HttpHelper.ProcessDelegate2 callBack = null)
+    {
+        CtosAction(EggsAction.JudgeGoldEgg, 0, callBack);
+    }
+
+    /// <summary>领取扭蛋: callBack receives the reward list, only on success.</summary>
+    public static void ClaimGoldEgg(HttpHelper.ProcessDelegate2 callBack = null)
+    {
+        CtosAction(EggsAction.RecieveGoldEgg, 0, callBack);
+    }
+
+    /// <summary>节日信息: callBack receives the SdSignInfo.</summary>
+    public static void GetChristmasInfo(HttpHelper.ProcessDelegate2 callBack = null)
+    {
+        CtosAction(EggsAction.ChristmasInfo, 0, callBack);
+    }
+
+    /// <summary>节日签到 for the given day: callBack receives null.</summary>
+    public static void SignChristmas(int day, HttpHelper.ProcessDelegate2 callBack = null)
+    {
+        CtosAction(EggsAction.ChristmasSign, day, callBack);
+    }
+
+    /// <summary>春节签到信息: callBack receives the YdInfo.</summary>
+    public static void GetNewYearInfo(HttpHelper.ProcessDelegate2 callBack = null)
+    {
+        CtosAction(EggsAction.NewYearInfo, 0, callBack);
+    }
+
+    /// <summary>春节签到 for the given day: callBack receives null.</summary>
+    public static void SignNewYear(int day, HttpHelper.ProcessDelegate2 callBack = null)
+    {
+        CtosAction(EggsAction.NewYearSign, day, callBack);
     }
 
     /// <summary>
     /// 判断扭蛋的回调
+    /// Handles EggsAction.JudgeGoldEgg (method 1).
     /// </summary>
     /// <param name="responseJson"></param>
     static void JudgeGoldEggAction(string responseJson,List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
@@ -110,6 +183,7 @@
 
     /// <summary>
     /// 领取扭蛋的回调
+    /// Handles EggsAction.RecieveGoldEgg (method 2).
     /// </summary>
     /// <param name="responseJson"></param>
     static void RecieveGoldEggAction(string responseJson,List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
@@ -135,6 +209,7 @@
 
     /// <summary>
     /// 节日信息的回调
+    /// Handles EggsAction.ChristmasInfo (method 3).
     /// </summary>
     static void ChristmasAction(string responseJson,List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
     {
@@ -153,6 +228,7 @@
 
     /// <summary>
     /// 节日签到的回调
+    /// Handles EggsAction.ChristmasSign (method 4).
     /// </summary>
     static void ChristmasSignAction(string responseJson,List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
     {
@@ -174,6 +250,7 @@
 
     /// <summary>
     /// 春节签到信息的回调
+    /// Handles EggsAction.NewYearInfo (method 5).
     /// </summary>
     static void NewYearAction(string responseJson,List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
     {
@@ -192,6 +269,7 @@
 
     /// <summary>
     /// 春节签到的回调
+    /// Handles EggsAction.NewYearSign (method 6).
     /// </summary>
     static void NewYearSignAction(string responseJson,List<object> sendparams, HttpHelper.ProcessDelegate2 callBack)
     {
